Scripts fed to the host on standard input can only print the screen with `show`. Nothing in the host can check what the screen says. Someone has to read the output by eye, and a script that drifts from the game's real behaviour still ends with exit code 0.

I want a script line that states a line the screen should show, or should not show. A prefix match is needed for values that change. A failed check should be reported like any other error, and the run should go on. The check must not advance the game. At the end of input the host should print how many checks passed and exit with a non-zero code if any failed, so a script can fail a build.

Today `Run` splits a line at its first space and dispatches on the first word. Every recognised command ends in `Engine.Frame()`; `quit` returns early and unknown words throw. The only way to see the game's state is `show`. It writes the output of `Show()`, which is the line `scene: ` plus the scene name, then one `name: text` line per active Text and one `label: ` line per GUI label, each separated by `\n`. `Main` echoes each command with `> ` and hands exceptions to `Engine.Report`. After the input ends it calls `Engine.DoQuit` if needed and returns nothing, so the exit code is always 0 unless the process crashes.

That leaves a script with no way to say what it expects. A line such as `expect Score: 10` today reaches the default branch and throws `ArgumentException` with "unknown command: expect Score: 10". The run goes on and exits 0, so even a misspelled check cannot fail the run.

The natural base for a check is `Show()` itself. It already defines what is "on screen" for a script, including the `\n` escaping that keeps one Text to one line. If I compare against its lines, the thing a script author writes is exactly what they would copy from a `show` output. That is better than a new syntax naming a component and a property. Such a syntax would need its own lookup and would miss labels, which only `Show()` gathers through `Engine.Labels`. So `expect` takes the rest of the line as a wanted line of the `Show()` output, and `expect scene: Scene_Title` checks the scene for free.

Exact equality is too strict for text that carries times or random values, so a trailing `*` turns the pattern into a prefix. For example, `expect Timer: *` passes as long as a Text named Timer is active. Scripts also need to say that something is gone, such as a popup after closing it. A leading `!` inverts the check. The rest of the pattern is trimmed after the `!`, so `expect ! Popup: *` and `expect !Popup: *` mean the same. I keep these two markers and nothing richer such as regular expressions. The screen text is plain, and a regex syntax would collide with ordinary punctuation in game strings.

One subtlety comes from how `Run` builds `rest`: it is `words[1].Trim()`. A Text with empty content shows as `Name: ` with a trailing space, and the trimmed pattern `Name:` could never equal it. So for the exact match I compare against each shown line with its end trimmed. The prefix match compares against the untrimmed line, which is needed because the wanted prefix can end in a space, as in `Timer: *`. I also split the output after trimming its final `\n`. Splitting the raw string would leave a trailing empty element, though a `!*` check fails anyway on the `scene:` line.

Should a check advance a frame? `show` does, but that is a side effect nobody relies on for inspection. A check should not change what it observes. If it did, adding or removing an `expect` between two commands would shift every later timing by one frame, and a script would behave differently depending on how heavily it is checked. So the new case returns before the trailing `Engine.Frame()`, the same way `quit` does. The summary comment on `Run` ("Runs one command, then a frame") becomes false for this command and needs a sentence saying so. The default branch also throws before the frame, so skipping it is not new territory for `Run`.

Failures are reported through the existing path. `Expect` throws `InvalidOperationException`, `Main` catches it and passes it to `Engine.Report`, and the loop continues with the next line. Running on matters: a script usually checks many screens, and stopping at the first mismatch would hide the rest. The message gives the pattern and then the whole shown text, so the report says what was there instead without a separate `show`. For `Score: 9` against a screen showing `Score: 10` in `Scene_Title`, the message is "expected line Score: 9, shown:" followed by "scene: Scene_Title" and "Score: 10" on their own lines. For a `!` check it starts with "expected no line".

Reporting alone does not make a run fail, so `Session` needs to count. I add `Checks` and `Failures`, both with private setters like `Ended`. `Expect` bumps `Checks` on entry and `Failures` just before it throws. An `expect` with nothing after it, or only `!`, is a broken check. I count it as a failure and throw `ArgumentException`, because a check that silently passes would be worse than one that fails loudly.

`Main` then becomes `int Main`. Its only caller is the runtime, so the signature change is safe for the test base, which builds `Session` directly and calls `Run` and `Session.Show`. After the existing end-of-input `DoQuit`, if any check ran, it prints one line, for example "expect: 4 of 5 passed". It returns 1 when `Failures` is above zero and 0 otherwise. A script with no `expect` lines prints nothing extra and still exits 0, so existing scripts and their recorded outputs are unaffected. This probably relies on `Engine.DoQuit` not ending the process itself. That still has to be checked, although `Main` already calls code after the loop on the same assumption.

The `quit` command reaches the same end of `Main`, because it sets `Ended` through the Quit event and the loop exits. So a script ending in `quit` gets the summary and exit code too. Checks that come after `quit` never run, which matches how every other command behaves there.

Here is how one example plays out today and after the change. Suppose the screen holds Text `Score` with `10`. With the present lines, `expect Score: 10` and `expect Score: 9` both report "unknown command", and the process exits 0. With the new lines, the first passes silently after its `> expect Score: 10` echo and runs no frame. The second is reported with the shown lines. At the end the host prints "expect: 1 of 2 passed" and exits 1. Another case: Text `Info` holding "a" and "b" on two lines shows as `Info: a\nb` with a literal backslash. So `expect Info: a\nb`, typed with the backslash, matches, which keeps the escaping convention of `show` consistent.

Tests should pin down several things. Exact, prefix and negated matches each need both a pass and a fail. A Text with empty content must match `Name:`. The frame count must not advance across an `expect`. The failure message must contain the shown lines. The counters must include the empty-pattern case. Through `GameTest`, a failing check surfaces as the thrown `InvalidOperationException` from `Game.Run`, which a test can assert on directly.

The header comment at the top also describes the command loop. I extend it with a line on `expect` and the exit code, so the file's own summary of the protocol stays complete. Everything else the host does — other commands, echoing, seeding, output of `show` — is left as it is.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. Loads Scene_Title, then reads commands from standard input, one a line,
-// echoes each and runs one frame after it (see README).
+// echoes each and runs one frame after it (see README). "expect <line>" checks the screen instead
+// and runs no frame. When any check fails, the process exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,10 @@
 public class Session
 {
     public bool Ended { get; private set; }
+
+    /// <summary>How many expect commands have run, and how many of them failed.</summary>
+    public int Checks { get; private set; }
+    public int Failures { get; private set; }
 
     public Session(string firstScene = "Scene_Title")
     {
@@ -34,7 +39,7 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command, then a frame.</summary>
+    /// <summary>Runs one command, then a frame. An expect command only checks and runs no frame.</summary>
     public void Run(string line)
     {
         // The line is split only at its first space. For example, "type Name hello world" gives
@@ -76,6 +81,9 @@
             case "wait": Engine.RunFor(float.Parse(rest, CultureInfo.InvariantCulture)); break;
             case "show": Console.Write(Show()); break;
             case "add": Engine.Place(FindType(rest)); break;
+            // Checking must not move the game on, so that adding a check to a script does not
+            // shift the timing of the commands after it. Returning here skips the trailing frame.
+            case "expect": Expect(rest); return;
             // Returning here skips the trailing frame.
             case "quit": Engine.DoQuit(); return;
             // Main catches this and reports it, then goes on with the next line.
@@ -93,6 +101,32 @@
         lines.AddRange(Engine.FindAll<Text>().Select(t => t.name + ": " + t.text.Replace("\n", "\\n")));
         lines.AddRange(Engine.Labels.Select(l => "label: " + l));
         return string.Join("\n", lines) + "\n";
+    }
+
+    /// <summary>
+    /// Checks the lines that show would print. "expect Name: text" passes when some line is
+    /// "Name: text" (trailing spaces of the shown line are ignored, since the command is trimmed).
+    /// A trailing * matches any line that starts with what comes before it, and a leading ! turns
+    /// the check around so that it passes when no line matches. A failure is counted in Failures
+    /// and thrown with the lines that were shown.
+    /// </summary>
+    void Expect(string pattern)
+    {
+        Checks++;
+        bool absent = pattern.StartsWith("!");
+        if (absent) pattern = pattern.Substring(1).TrimStart();
+        if (pattern.Length == 0)
+        {
+            Failures++;
+            throw new ArgumentException("expect needs a line to look for");
+        }
+        bool prefix = pattern.EndsWith("*");
+        string wanted = prefix ? pattern.Substring(0, pattern.Length - 1) : pattern;
+        string shown = Show().TrimEnd('\n');
+        bool found = shown.Split('\n').Any(l => prefix ? l.StartsWith(wanted, StringComparison.Ordinal) : l.TrimEnd() == wanted);
+        if (found != absent) return;
+        Failures++;
+        throw new InvalidOperationException((absent ? "expected no line " : "expected line ") + pattern + ", shown:\n" + shown);
     }
 
     /// <summary>
@@ -147,7 +181,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         Session session = new Session();
         string line;
@@ -163,5 +197,9 @@
         }
         // Reaching the end of input without a quit command still calls Engine.DoQuit.
         if (!session.Ended) Engine.DoQuit();
+        // When the input held expect commands, a last line counts them. Any failure makes the
+        // process exit with 1 so that a script run can fail a build, and otherwise it exits with 0.
+        if (session.Checks > 0) Console.WriteLine("expect: " + (session.Checks - session.Failures) + " of " + session.Checks + " passed");
+        return session.Failures > 0 ? 1 : 0;
     }
 }
